Interactive items with an enlarged touch area stop matching what is on screen once they move or change size. Their area is measured once, so after a layout change, scroll or animation the item ignores touches on itself and still answers touches where it used to be, until someone explicitly asks for a rebuild. The enlarged area should keep up with the item's current bounds and touch-area factors, both in hit tests and when read through touchRect. It must hold still during a press. A rectangle supplied by a subclass must stay untouched, and explicit rebuilds must keep working.

An item with all touch-area factors at 1 is tested through ClickHandlingUtils.isPointInSprite, which receives the sprite itself and so has the live object to work with. As soon as one factor differs from 1, isMouseIn takes another route: it builds _touchRect if it is null and reuses that object on every later call. The comment there admits the consequence, namely that the rectangle stays stale until recreateTouchRectangle runs.

So asking for a more generous touch area quietly costs the item its ability to move. Every piece of code that shifts or resizes such an item has to know about the rectangle and remember to rebuild it. Forgetting produces no error, only an item that seems dead in its new place and alive in its old one.

A concrete case: an item has bounds x 200, y 100, width 100, height 40 and _touchArea 1.2. The first test builds a rectangle at about x 180, y 92, width 140, height 56. The item then moves to x 500. A touch at 510, 120 lies on the item, but today it is compared with the span from 180 to 320 and misses, while a touch at 210, 120 on empty space still hits. With the area following the item, the rectangle becomes about x 480, y 92 with the same size, so the first touch hits and the second misses.

There is a second way into the same trap. If the first test happens before layout, when width and height are still 0, the margins are 0 as well and the empty rectangle is kept. Laying the item out afterwards changes nothing, because _touchRect is no longer null. Comparing with the live bounds cures this too.

The simplest remedy would be to call createTouchRectangle on every test. I decide against it for two reasons. It would allocate a fresh rectangle each time even when nothing has changed, and it would overwrite any rectangle a subclass has put into the protected _touchRect field, which today survives until an explicit rebuild. Instead I remember which bounds and which effective factors the current rectangle came from, and rebuild only when one of them differs.

To respect a subclass's own rectangle, I also remember the instance that the base class built. If _touchRect no longer refers to that instance, somebody else has assigned it, and the automatic path leaves it alone. The check compares references, so it does not depend on how VGRectangle defines equality. An explicit recreateTouchRectangle still replaces such a rectangle, exactly as it does now.

A press needs separate thought. A button that shrinks while held would, with a purely live area, pull its own edge out from under the finger. Take the same item shrinking to 90 by 36 around its centre: the enlarged span goes from about 180 to 320 down to about 187 to 313, so a finger resting at 183 would suddenly be outside. The item would probably be told it is out, grow back, and flicker. Today's fixed rectangle happens to avoid that, and I want to keep this quality.

Therefore the area does not follow while _pressed is true. On the first down of a press, handleMouseDown brings the rectangle up to date before handing over to handleFirstMouseDown, so what is held is the area as the press begins. Once onOut clears the flag, the next test follows the item again. If an item were ever left pressed after its touch ended, its area would simply stay put, which is no worse than today.

The alternative of keeping the size but following the position during a press is tempting for dragged items. It needs an assumption about the point around which an item scales, though, and bounds alone do not reveal that. Holding the whole rectangle is predictable and gives the same answers during a press as the present code does.

The saved bounds are a copy rather than the rectangle returned by getBounds. Should that method ever hand out a reused object, keeping the reference would mean comparing it with itself, and the item would look unmoved forever. The copy is updated with setTo, the same way _cameraTouchRect is already reused.

The camera handling keeps its meaning. The camera still transforms a separate copy, so _touchRect remains in untransformed stage coordinates, and the copy is refilled on each test from whatever _touchRect now holds. I move this into its own helper so that isMouseIn reads as three steps: choose the route, bring the rectangle up to date, test the point. The integer conversion of the touch position and the final call to MathUtils.isPointInSimpleRectangle stay the same.

The touchRect property needs the same treatment, otherwise a reader could see an older area than the next hit test uses. It still returns null when no rectangle has been built, since code may rely on that to recognise an item without one. Factors changed later also take effect on the next read or test, with _touchArea still replacing the two per-axis values whenever it is not 1. Rebuilding creates a new rectangle, as it does now, so a caller holding an earlier one keeps the values it read.

The price is one getBounds call per test on an enlarged item outside a press, plus one at the first down. That seems acceptable, but items with deep child trees deserve a look. It also remains to be checked whether any subclass adjusts the built rectangle in place, because such an adjustment would now be lost when the item moves, just as an explicit rebuild loses it today. The known users are unaffected: TouchItemFinder compares touchItemId, and UIComponent collects items in a VGVector of TouchItem.

Tests should pin down the moved item from the example, an item first tested at size 0 and laid out afterwards, and a factor changed after the first test. They should also cover a press during which the bounds shrink, followed by a release and a new test, and a subclass rectangle that survives a move but yields to recreateTouchRectangle. Finally, touchRect should stay null before anything has built a rectangle, and should return the same instance on two reads when nothing has changed.

@@ -3,9 +3,10 @@
  * current touch lies over it. A caller, typed as Menu in the signatures, drives it through
  * handleMouseDown, tickMouseDown, handleMouseUp and handleMouseUpBeyond, and the pressed flag
  * follows onHover and onOut. isMouseIn tests App.input's last touch against the item's live stage
- * bounds. When any touch-area factor differs from 1, it tests against an enlarged rectangle cached
- * in _touchRect instead. If a Camera has been assigned, the camera transforms the rectangle before
- * the test.
+ * bounds. When any touch-area factor differs from 1, it tests against an enlarged rectangle kept in
+ * _touchRect instead. That rectangle follows the item's live bounds and factors, except during a
+ * press, when it stays as it was at the start. If a Camera has been assigned, the camera transforms
+ * a copy of the rectangle before the test.
  */
 using com.galmetia.app.common;
 using com.galmetia.gui.camera;
@@ -28,13 +29,31 @@
         protected bool _isHidesKeyboard = true;
         protected bool _isUIElement;
 
+        /// <summary>
+        /// Enlarged touch rectangle in untransformed stage coordinates, or null until one is built.
+        /// A subclass may assign its own rectangle; it is then kept as it is until
+        /// recreateTouchRectangle runs.
+        /// </summary>
         protected VGRectangle _touchRect;
 
         VGRectangle _cameraTouchRect;
 
         /// <summary>
+        /// The rectangle last built by this class. While _touchRect is this same instance, it
+        /// follows the live bounds; any other instance was assigned by a subclass.
+        /// </summary>
+        private VGRectangle _builtTouchRect;
+        /// <summary>
+        /// Copy of the live bounds, and the effective factors, that _builtTouchRect was made from.
+        /// </summary>
+        private VGRectangle _builtFromBounds;
+        private double _builtFromAreaX = 1;
+        private double _builtFromAreaY = 1;
+
+        /// <summary>
         /// Touch-area factors, where 1 means no enlargement. When _touchArea is not 1, it replaces
-        /// both _touchAreaX and _touchAreaY.
+        /// both _touchAreaX and _touchAreaY. A changed factor takes effect on the next touch test
+        /// outside a press.
         /// </summary>
         protected double _touchArea = 1;
         protected double _touchAreaX = 1;
@@ -123,10 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// The enlarged touch rectangle, brought up to date with the item, or null if none has
+        /// been built yet.
+        /// </summary>
         public VGRectangle touchRect
         {
             get
             {
+                followLiveBounds();
                 return _touchRect;
             }
         }
@@ -141,6 +165,7 @@
 
         public virtual void onOut()
         {
+            // From the next touch test on, the enlarged touch area follows the live bounds again.
             _pressed = false;
         }
 
@@ -157,6 +182,9 @@
             if (!_pressed)
             {
                 _touchId = App.input.currentTouchId;
+                // Bring the enlarged touch area up to date now, because it is held for the whole
+                // press.
+                followLiveBounds();
                 handleFirstMouseDown(menu);
             }
             else
@@ -179,39 +207,30 @@
 
         public override bool isMouseIn()
         {
-            // When all factors are 1, the cached rectangle is not used and the live bounds are
-            // tested at the end instead.
-            if (_touchArea != 1 || _touchAreaX != 1 || _touchAreaY != 1)
-            {
-                if (_touchRect == null)
-                {
-                    // The rectangle is built once and then reused. If the item moves or resizes,
-                    // it stays stale until recreateTouchRectangle runs.
-                    createTouchRectangle();
-                }
-                int mouseX = (int)App.input.lastTouchX;
-                int mouseY = (int)App.input.lastTouchY;
-                if (_camera != null)
-                {
-                    if (_cameraTouchRect == null)
-                    {
-                        // The camera works on a copy, so the cached _touchRect stays in
-                        // untransformed stage coordinates. The copy is kept and reset on later
-                        // calls.
-                        _cameraTouchRect = new VGRectangle(_touchRect.x, _touchRect.y, _touchRect.width, _touchRect.height);
-                    }
-                    else
-                    {
-                        _cameraTouchRect.setTo(_touchRect.x, _touchRect.y, _touchRect.width, _touchRect.height);
-                    }
-                    _camera.applyTransformation(_cameraTouchRect);
-                    return MathUtils.isPointInSimpleRectangle(mouseX, mouseY, _cameraTouchRect.x, _cameraTouchRect.y, _cameraTouchRect.width, _cameraTouchRect.height);
-                }
-                return MathUtils.isPointInSimpleRectangle(mouseX, mouseY, _touchRect.x, _touchRect.y, _touchRect.width, _touchRect.height);
-            }
-            return ClickHandlingUtils.isPointInSprite(getTouchHandlerSprite(), _camera);
-        }
-
+            // When all factors are 1, the enlarged rectangle is not used and the sprite itself is
+            // tested instead.
+            if (_touchArea == 1 && _touchAreaX == 1 && _touchAreaY == 1)
+            {
+                return ClickHandlingUtils.isPointInSprite(getTouchHandlerSprite(), _camera);
+            }
+            if (_touchRect == null)
+            {
+                createTouchRectangle();
+            }
+            else
+            {
+                followLiveBounds();
+            }
+            int mouseX = (int)App.input.lastTouchX;
+            int mouseY = (int)App.input.lastTouchY;
+            VGRectangle testRect = _camera != null ? getCameraTouchRectangle() : _touchRect;
+            return MathUtils.isPointInSimpleRectangle(mouseX, mouseY, testRect.x, testRect.y, testRect.width, testRect.height);
+        }
+
+        /// <summary>
+        /// Rebuilds the touch rectangle at once, even during a press or when a subclass has
+        /// assigned its own. Moving or resizing the item does not require this call.
+        /// </summary>
         public void recreateTouchRectangle()
         {
             createTouchRectangle();
@@ -219,13 +238,65 @@
 
         protected void createTouchRectangle()
         {
+            buildTouchRectangle(getTouchHandlerSprite().getBounds(App.stage));
+        }
+
+        private double getEffectiveAreaX()
+        {
+            return _touchArea != 1 ? _touchArea : _touchAreaX;
+        }
+
+        private double getEffectiveAreaY()
+        {
+            return _touchArea != 1 ? _touchArea : _touchAreaY;
+        }
+
+        /// <summary>
+        /// Rebuilds an existing touch rectangle if the item's bounds or factors have changed since
+        /// it was built.
+        /// </summary>
+        private void followLiveBounds()
+        {
+            // An item may shrink or shift while it is held. Keeping the area still during a press
+            // stops its edge from slipping out from under the finger.
+            if (_pressed) return;
+            // Nothing to follow yet, or the rectangle belongs to a subclass.
+            if (_touchRect == null || !object.ReferenceEquals(_touchRect, _builtTouchRect)) return;
             VGRectangle rectSelf = getTouchHandlerSprite().getBounds(App.stage);
+            if (isBuiltFrom(rectSelf)) return;
+            buildTouchRectangle(rectSelf);
+        }
+
+        private bool isBuiltFrom(VGRectangle rectSelf)
+        {
+            return _builtFromAreaX == getEffectiveAreaX()
+                && _builtFromAreaY == getEffectiveAreaY()
+                && _builtFromBounds.x == rectSelf.x
+                && _builtFromBounds.y == rectSelf.y
+                && _builtFromBounds.width == rectSelf.width
+                && _builtFromBounds.height == rectSelf.height;
+        }
+
+        private void buildTouchRectangle(VGRectangle rectSelf)
+        {
+            _builtFromAreaX = getEffectiveAreaX();
+            _builtFromAreaY = getEffectiveAreaY();
+            // The bounds are copied, so the comparison does not depend on who owns rectSelf.
+            if (_builtFromBounds == null)
+            {
+                _builtFromBounds = new VGRectangle(rectSelf.x, rectSelf.y, rectSelf.width, rectSelf.height);
+            }
+            else
+            {
+                _builtFromBounds.setTo(rectSelf.x, rectSelf.y, rectSelf.width, rectSelf.height);
+            }
             // dwx is added on each side, so the width grows by twice width times (factor - 1).
             // Width 100 with factor 1.2 gives dwx 20, moves x 20 to the left and makes the width
             // 140.
-            double dwx = rectSelf.width * ((_touchArea != 1 ? _touchArea : _touchAreaX) - 1);
-            double dwy = rectSelf.height * ((_touchArea != 1 ? _touchArea : _touchAreaY) - 1);
+            double dwx = rectSelf.width * (_builtFromAreaX - 1);
+            double dwy = rectSelf.height * (_builtFromAreaY - 1);
             _touchRect = new VGRectangle(rectSelf.x - dwx, rectSelf.y - dwy, rectSelf.width + dwx * 2, rectSelf.height + dwy * 2);
+            _builtTouchRect = _touchRect;
         }
 
         protected virtual VGSprite getTouchHandlerSprite()
@@ -241,6 +312,22 @@
         public virtual bool isCameraRequired()
         {
             return false;
+        }
+
+        private VGRectangle getCameraTouchRectangle()
+        {
+            // The camera works on a copy, so _touchRect stays in untransformed stage coordinates.
+            // The copy is kept and reset on later calls.
+            if (_cameraTouchRect == null)
+            {
+                _cameraTouchRect = new VGRectangle(_touchRect.x, _touchRect.y, _touchRect.width, _touchRect.height);
+            }
+            else
+            {
+                _cameraTouchRect.setTo(_touchRect.x, _touchRect.y, _touchRect.width, _touchRect.height);
+            }
+            _camera.applyTransformation(_cameraTouchRect);
+            return _cameraTouchRect;
         }
 
         public Camera camera
